A device module can be tied to only one set of topology parameters, and all of them must hold an accepted value. Some modules are wanted in several distinct topologies. Today that means either widening the accepted values, which also lets in unwanted combinations, or registering the module several times, which adds its name once per matching registration. Let a single registration state several acceptable topologies. The module should be added, once, when at least one of them fits the current parameters. Modules registered with a single topology must compile and behave exactly as now.

The service decides which modules to load by walking the registered modules and, for each one, checking its topology parameters against the current values. The check is a pure conjunction: `addCommModule` starts at true, every `TopologyParameter` in the module's single `topologyConfiguration` is read, and the first value outside `supportedValues` turns the flag to false and leaves the loop. The only "or" available is inside one parameter, through its list of accepted values.

That is enough as long as a module belongs to one topology, or to several that differ in one parameter only. It stops being enough when two parameters vary together. Take a module wanted when the type is "A" or "B" and the mode is "1", and also when the type is "C" and the mode is "2". There is no way to write that as one configuration under the present model.

The first workaround is to merge the values: type in {"A","B","C"} and mode in {"1","2"}. With type "C" and mode "1" the present loop finds "C" accepted, then "1" accepted, and the module is added although nobody asked for that combination. With two alternatives on one registration, the first configuration rejects "C", the second accepts "C" but rejects "1", and the module is correctly left out. With type "C" and mode "2" the second configuration matches and the module is added.

The second workaround is to register the same module twice, once per topology. That gives the right answer while the topologies exclude each other, but not when they overlap. Suppose one entry asks for type in {"A","B"} and the other for mode in {"2"}. With type "B" and mode "2" both entries pass, and `modToInMan.Add` is called twice with the same `"data\\"` name. Whether the attribute keeps both or ignores the second still has to be checked in `ListOfStringsAttribute`, but this service should not depend on it. With the alternatives on one entry, the module is evaluated once and `Add` is called once.

So the missing piece is an "or" above the existing "and". I put it on `TopologyModule`, because the module is the thing that is wanted or not, and its name and target path are common to all of its topologies. `TopologyConfiguration` keeps its meaning of a set of parameters that must all fit, and I only write that meaning down next to the class, since it now matters which level means "all" and which means "any".

I considered removing duplicates at the point where names are added, so that several registrations of one module would be harmless. That treats the symptom and leaves the registration awkward: the name and path are repeated, and nothing says that the entries are variants of one another. It would also change what existing double registrations produce, which is not wanted here. A deliberate second entry keeps doing what it does now.

Another option is to turn `topologyConfiguration` into a list. It is a public field that can be assigned after construction, so changing its type could break code that reads or sets it. I leave it in place as the first configuration and hold the others in a separate `alternativeConfigurations` list, empty for a module with one topology. If a subclass replaces `topologyConfiguration` later, the analysis still sees the new object, because it reads the field on each evaluation.

Compatibility of the constructor matters most. A subclass in the program registers its drive modules with three arguments, a name, a path and one configuration. That signature stays, and simply delegates with an empty array. The new constructor takes the same three arguments followed by a `params` array, so one or more extra configurations can be written inline in the same style. For a call with exactly three arguments, C# prefers the constructor that needs no `params` expansion, so there is no ambiguity. The first configuration remains a mandatory argument, which means the new form cannot quietly create a module with no topology at all.

For the evaluation, I move the parameter loop into its own method that answers for one configuration, and add a small method that asks it for the main configuration first and then for each alternative in order, stopping at the first match. Nesting everything inside the analysis loop would need a second flag that is reset per configuration, beside the one for the module. That is easy to get wrong: a flag left at false by the first configuration would reject the module even though the second fits. Two methods with their own return values remove that risk.

I keep the logic of the parameter loop as it is while moving it, including the way a missing attribute is handled: the flag goes to false, and the loop still consults the accepted values with a null current value before leaving. It could be shortened to an early return, but then a parameter whose accepted values were stored as null would no longer fail in the same way when its attribute is missing. That shortcut has nothing to do with alternatives, so I do not take it.

What does change is the reach of a missing attribute. It rejects the configuration that names it, not necessarily the whole module. For a module with one configuration these are the same thing. For a module with alternatives, a configuration that refers to a parameter absent from this device is passed over and the next one is tried, which is what someone describing different topologies would expect. The comments beside those checks speak of the module being rejected, so they have to speak of the configuration instead.

A configuration with no parameters always matches, as the untouched loop would have it. For a single-topology module that means being added whenever the target attribute exists, just as today. As an alternative it makes the whole module unconditional, which is logically right but could surprise someone who leaves a list empty by mistake, so the class comment states it. The condition on `modToInMan` stays as it is: a module that fits but has no target attribute is still not added and does not turn `result` to true.

The cost is modest. A module with one configuration reads the same parameters as before, with one more pass over an empty list when it is rejected. Alternatives are read only when the earlier ones fail, so attributes shared between configurations may be read again. I see no reason to do anything about that here. The constructor copies the alternatives into a list, so a subclass reusing its array afterwards does not alter a registered module.

Tests should pin down four situations: a three-argument module gives the same answer as before for accepted, refused and missing parameters; a module whose first configuration fails and second fits is added; a module with both fitting gets exactly one entry in its target list; and type "C" with mode "1" from the example above leaves it out with a false result when nothing else is registered. A case where the first configuration names a missing attribute and the second fits is also worth having. The comment at the top of the file and the registration hook should describe the new possibility, since a subclass author probably looks there first.

@@ -1,10 +1,12 @@
 /*
  * Synchronous service base that decides from the current topology parameters which device modules
  * must be loaded. A subclass fills topologyModulesList in RegisterTopologyData, which runs on an
- * execution that finds the list empty. Each module names a list attribute to fill and the topology
- * parameters with their accepted values. On each execution the target lists are cleared, and a
- * module is added as "data\\" plus its name only when each of its parameters holds an accepted
- * value. The single boolean result tells whether any module was added.
+ * execution that finds the list empty. Each module names a list attribute to fill and one or more
+ * topology configurations, each of them a set of topology parameters with their accepted values. On
+ * each execution the target lists are cleared, and a module is added as "data\\" plus its name only
+ * when each parameter of at least one of its configurations holds an accepted value. One entry is
+ * added once, however many of its configurations match. The single boolean result tells whether any
+ * module was added.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             return new object[] { result };
         }
 
+        /// <summary>
+        /// Fills topologyModulesList. A module wanted in several topologies takes one entry with
+        /// alternative configurations; separate entries would each add it when they match.
+        /// </summary>
         protected abstract void RegisterTopologyData();
 
         private Dictionary<string,Dictionary<string, List<string>>> modulesAndSupportedValues = new Dictionary<string,Dictionary<string, List<string>>>();
@@ -68,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// One topology in which a module is wanted: every listed parameter must hold one of its
+        /// supported values. A configuration without parameters always matches.
+        /// </summary>
         public class TopologyConfiguration
         {
             public readonly List<TopologyParameter> supportedTopologyParametersList;
@@ -85,12 +95,23 @@
             public readonly string moduleName;
             public readonly string modulePath;
             public TopologyConfiguration topologyConfiguration;
+            // Tried in order after topologyConfiguration; empty for a module with a single topology.
+            public readonly List<TopologyConfiguration> alternativeConfigurations;
 
             public TopologyModule(string moduleName, string modulePath, TopologyConfiguration topologyConfiguration)
+                : this(moduleName, modulePath, topologyConfiguration, new TopologyConfiguration[0])
+            {
+            }
+
+            /// <summary>
+            /// The module is wanted when topologyConfiguration or any of the alternatives matches.
+            /// </summary>
+            public TopologyModule(string moduleName, string modulePath, TopologyConfiguration topologyConfiguration, params TopologyConfiguration[] alternativeConfigurations)
             {
                 this.moduleName = moduleName;
                 this.modulePath = modulePath;
                 this.topologyConfiguration = topologyConfiguration;
+                this.alternativeConfigurations = new List<TopologyConfiguration>(alternativeConfigurations);
             }
         }
 
@@ -122,34 +143,11 @@
 
             foreach (TopologyModule topoMod in topologyModulesList)
             {
-                bool addCommModule = true;
+                bool addCommModule = IsModuleSupported(topoMod);
 
                 ListOfStringsAttribute modToInMan = (ListOfStringsAttribute)systemDevice.parametersManager.GetAttribute(topoMod.modulePath);
 
-                // A module with no topology parameters is added whenever its target attribute
-                // exists.
-                foreach (TopologyParameter topoParam in topoMod.topologyConfiguration.supportedTopologyParametersList)
-                {
-                    IAttribute topoParamAttribute = systemDevice.parametersManager.GetAttribute(topoParam.parameterPath);
-                    string currentParam = null;
-                    // A missing parameter attribute rejects the module outright.
-                    if (topoParamAttribute == null)
-                    {
-                        addCommModule = false;
-                    }
-                    else
-                    {
-                        currentParam = topoParamAttribute.AsString();
-                    }
-
-                    // Example: supported values {"A","B"} and current value "C" reject the module
-                    // and skip its remaining parameters.
-                    if (!topoParam.supportedValues.Contains(currentParam))
-                    {
-                        addCommModule = false;
-                        break;
-                    }
-                }
+                // Added once per entry, even when several of its configurations match.
                 if (addCommModule && modToInMan != null)
                 {
                    // Entries take the form data\<moduleName>, and result turns true as soon as one
@@ -162,5 +160,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether at least one configuration of the module matches the current topology.
+        /// </summary>
+        private bool IsModuleSupported(TopologyModule topoMod)
+        {
+            if (IsConfigurationSupported(topoMod.topologyConfiguration))
+                return true;
+
+            foreach (TopologyConfiguration alternative in topoMod.alternativeConfigurations)
+            {
+                if (IsConfigurationSupported(alternative))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether each parameter of the configuration holds one of its supported values.
+        /// </summary>
+        private bool IsConfigurationSupported(TopologyConfiguration configuration)
+        {
+            bool supported = true;
+
+            foreach (TopologyParameter topoParam in configuration.supportedTopologyParametersList)
+            {
+                IAttribute topoParamAttribute = systemDevice.parametersManager.GetAttribute(topoParam.parameterPath);
+                string currentParam = null;
+                // A missing parameter attribute rejects the configuration outright.
+                if (topoParamAttribute == null)
+                {
+                    supported = false;
+                }
+                else
+                {
+                    currentParam = topoParamAttribute.AsString();
+                }
+
+                // Example: supported values {"A","B"} and current value "C" reject the
+                // configuration and skip its remaining parameters.
+                if (!topoParam.supportedValues.Contains(currentParam))
+                {
+                    supported = false;
+                    break;
+                }
+            }
+
+            return supported;
+        }
+
     }
 }
